A device node in the ApplicationV3 provider sources tree only ever shows the sub-applications of the first PLC logic object directly below the device. If a device carries more than one PLC logic object, the applications under the later ones never appear, so they cannot be picked as sources. Callers should be able to ask a device node to list the sub-applications of every PLC logic object below the device, in their order. Today's behaviour must stay the default for existing callers, and callers need a way to check which mode a node was built in.

The device node builds its children in FillChildren. It asks FindPlcLogicObject for a single stub. That method fetches the device stub again from the stored project handle and GUID, walks SubObjectGuids, and returns the first sub-object whose ObjectType is assignable to IPlcLogicObject. If there is none, FillChildren returns early and the device has no children. If there is one, FillChildren adds an ApplicationProviderSourceNode for each stub that Utilities.GetSubApplications yields for that PLC logic object's handle and GUID.

The method's own comment says it plainly: only the first match is returned, so any later PLC logic object is ignored. Nothing in the tree makes up for this. Applications that live under a second PLC logic object on the same device cannot be reached from this node. That is a real gap for a tree whose whole job is to offer applications as selectable sources.

Take a device whose sub-objects are A then B, both PLC logic objects, with A holding App1 and B holding App2. Today the node gets one child, App1, and App2 is nowhere. With the new option switched on, the node gets App1 and then App2, in SubObjectGuids order. With the option off, it still gets App1 alone. A device with no PLC logic object gets no children either way.

I want this as an option, not a new default. The settings control builds device nodes with the two-argument constructor, passing true for bFillChildren. Those calls must compile and produce the same tree as now. So the two-argument constructor stays and chains to a new three-argument overload with false. The argument check and all the field setup live in the overload, so the ArgumentNullException for a null mosDev is still thrown exactly as before. The stub is passed straight through the chain, so the check still sees it first.

The flag has to be stored in a field before FillChildren runs, because FillChildren is called from inside the constructor. I assign _bAllPlcLogicObjects right after _nProjectHandle and before the bFillChildren test. I also expose it read-only as IncludesAllPlcLogicObjects. Callers holding a node can then tell which mode it was built in without tracking it themselves. It is a plain getter next to Selectable and touches nothing else.

One way would be to rewrite FindPlcLogicObject to return a list and drop the early return. But its single-result contract is clear and its comments describe it well. I add FindPlcLogicObjects alongside it instead. When the flag is off, it calls FindPlcLogicObject and wraps a non-null result in a list, so the default path runs exactly the lookup it runs today. When the flag is on, it does the same walk over SubObjectGuids with the same IsAssignableFrom test, but collects every match instead of stopping at the first. The walk is duplicated a little. In exchange the default path is literally the old code, which matters more to me than saving a few lines.

FillChildren then loops over the returned list. For each PLC logic object it runs the same GetSubApplications call with that object's own ProjectHandle and ObjectGuid, and adds ApplicationProviderSourceNode(stub, true) as before. The existing comment about looking sub-applications up under the PLC logic object's own handle and GUID stays true, so I keep it inside the outer loop. An empty list simply yields no children. That replaces the explicit null check and early return and gives the same result.

Some comments become inaccurate and need mending. The file header says the node finds the first matching sub-object; it now has to mention that every match can be taken when asked. The comment in FindPlcLogicObject says any later PLC logic object is ignored; that is true of the method but no longer of the node, so I add that the method is used when the node was not asked for all of them. The Selectable remark needs no change, and neither does the icon constant. The new file-level using for System.Collections.Generic is needed for List.

Edge cases. If the same sub-application were reachable from two PLC logic objects, it would appear twice in all-objects mode. I do not expect that, because sub-applications hang under one parent, and I do not filter for it. Order follows SubObjectGuids, then GetSubApplications within each PLC logic object, so the tree stays deterministic. A device whose stub cannot be fetched fails the same way in both modes, since both paths call GetMetaObjectStub on the stored handle and GUID just as the current method does.

A test should build a device with two PLC logic sub-objects, each with one sub-application. It should check that the two-argument constructor yields one child, from the first PLC logic object, and that the three-argument constructor with true yields two children in sub-object order. It should also check that IncludesAllPlcLogicObjects reports false and true respectively, that a device without any PLC logic object has no children in either mode, and that passing false for bFillChildren leaves the node empty whatever the new flag says.

@@ -2,10 +2,12 @@
  * Builds a tree node for a device that cannot be selected, copying its icon, name, GUID and
  * project handle from the stub. The children are not the device's direct sub-objects. The node
  * finds the first direct sub-object whose type implements IPlcLogicObject and lists that object's
- * sub-applications as fully built ApplicationProviderSourceNode instances. A device with no such
- * sub-object gets no children.
+ * sub-applications as fully built ApplicationProviderSourceNode instances. When asked to, it takes
+ * every such sub-object instead, in SubObjectGuids order. A device with no such sub-object gets no
+ * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,8 +27,21 @@
     
     private Guid _objectGuid;
     private int _nProjectHandle;
+    private bool _bAllPlcLogicObjects;
 
+    /// <summary>
+    /// Creates a device node whose children come from the first PLC logic object of the device.
+    /// </summary>
     public DeviceProviderSourceNode(IMetaObjectStub mosDev, bool bFillChildren)
+      : this(mosDev, bFillChildren, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a device node. When bAllPlcLogicObjects is true, the sub-applications of every PLC
+    /// logic object directly below the device are listed, not only those of the first one.
+    /// </summary>
+    public DeviceProviderSourceNode(IMetaObjectStub mosDev, bool bFillChildren, bool bAllPlcLogicObjects)
     {
       if (mosDev == null)
       {
@@ -37,6 +52,7 @@
       Name = mosDev.Name;
       _objectGuid = mosDev.ObjectGuid;
       _nProjectHandle = mosDev.ProjectHandle;
+      _bAllPlcLogicObjects = bAllPlcLogicObjects;
       if (bFillChildren)
       {
         FillChildren();
@@ -52,27 +68,58 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// True if children are collected from every PLC logic object of the device
+    /// </summary>
+    public bool IncludesAllPlcLogicObjects
+    {
+      get { return _bAllPlcLogicObjects; }
+    }
+
     private void FillChildren()
     {
-      IMetaObjectStub plclogic = FindPlcLogicObject();
-      if (plclogic == null)
+      foreach (IMetaObjectStub plclogic in FindPlcLogicObjects())
       {
-        return;
-      }
-      // Sub-applications are looked up under the PLC logic object's own project handle and GUID,
-      // not the device's.
-      foreach (IMetaObjectStub stub in Utilities.GetSubApplications(plclogic.ProjectHandle, plclogic.ObjectGuid))
-      {
+        // Sub-applications are looked up under the PLC logic object's own project handle and GUID,
+        // not the device's.
+        foreach (IMetaObjectStub stub in Utilities.GetSubApplications(plclogic.ProjectHandle, plclogic.ObjectGuid))
+        {
           Add(new ApplicationProviderSourceNode(stub, true));
+        }
       }
       
+    }
+
+    private List<IMetaObjectStub> FindPlcLogicObjects()
+    {
+      List<IMetaObjectStub> result = new List<IMetaObjectStub>();
+      if (!_bAllPlcLogicObjects)
+      {
+        IMetaObjectStub first = FindPlcLogicObject();
+        if (first != null)
+        {
+          result.Add(first);
+        }
+        return result;
+      }
+      // Walks the direct sub-objects of the device in SubObjectGuids order and keeps every match,
+      // so each PLC logic object contributes its sub-applications in turn.
+      foreach (Guid subObject in APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid).SubObjectGuids)
+      {
+        IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, subObject);
+        if (typeof(IPlcLogicObject).IsAssignableFrom(stub.ObjectType))
+        {
+          result.Add(stub);
+        }
+      }
+      return result;
     }
 
     private IMetaObjectStub FindPlcLogicObject()
     {
       // Fetches the device stub again from the stored handle and GUID and walks its direct
       // sub-objects in SubObjectGuids order. Only the first match is returned, so any later PLC
-      // logic object is ignored.
+      // logic object is ignored; this is used when the node was not asked for all of them.
       foreach(Guid subObject in APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid).SubObjectGuids)  
       {
         IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, subObject);
